When the copy-scene entry page gets a request for one entry type and then a request for another, the first panel stays active, so two entry panels can sit on the page together. Opening an entry should leave only that entry's panel active, whichever panels were active before. A request for the same type again should keep its panel active and refresh it with the new activity row, and a type with no panel should still change nothing. This matters because a leftover panel shows the player details and controls for a scene they did not pick.

SelectEnterPanel is a switch over ECopySceneEnterType with ten cases. Every case does the same two things: it sets the matching panel's rootObj active, then calls that panel's InitEnterPanel with the activity row. Nothing in the method ever sets a panel inactive, and the comment at its top says as much: the other panels' active state is left as it is.

That is harmless when a page instance serves a single request. It goes wrong as soon as the same instance serves two different types. UIManager registers this class under "CopyScenEnterUI", one logic class for all entries, so whether a second request reaches a live instance depends on how long that page is kept. That still has to be checked, but the handler should be right either way, because its whole job is to choose which panel is on the page.

Take ECSET_ExpEnter followed by ECSET_TaiGuJiTanEnter. Under the present lines, the first request activates m_ExpPanel and the second activates m_TaiGuJiTanPanel, and afterwards both root objects are active. Which one the player sees on top probably depends on widget depth in the prefab, and buttons of the covered panel may still take input. Under the new lines, the second request first deactivates every other panel, m_ExpPanel included, and then activates and initializes m_TaiGuJiTanPanel, so exactly one of the ten is active.

The smallest remedy would be a hide call in each case, or a helper that every case calls before activating. I do not like either much. Each would need a list of all the panels next to a switch that already names them all, and the two would have to be kept in step by hand. A panel added to the switch but forgotten in the list would open correctly and then never go away, which is the same fault again and harder to notice.

So I want one place that knows the panels. InitAttrbutes already attaches each logic component from goArr, and that is the natural point to say which entry type the component answers to. Each attachment is followed by an AddPanel call giving the type, a way to reach the root object, and the call that fills the panel. SelectEnterPanel then needs no case per type: it looks up the target, hides the rest and shows the target. A panel that can be opened is by construction also a panel that can be hidden.

Another option is to remember only the last panel shown and deactivate that one. It is cheaper, but it trusts that every panel starts inactive. If the prefab is saved with one of them active, which is easy to do while editing it, the first request would leave that panel behind. Walking all ten entries does not depend on the starting state, and ten SetActive calls on a user action cost nothing worth saving. Calling SetActive(false) on an object that is already inactive has no effect.

The InitEnterPanel signatures are not uniform. The experience, TaiGuJiTan, XueShiBaoKu and JuHun panels are called with the row alone, while the other six are also passed false. I could not put them behind one shared method without touching the panel classes, so each entry holds a small delegate that makes exactly the call its case makes today. The note about the false argument moves to the registrations, where those calls now live.

The root object is also held as a delegate and not as a stored GameObject. The present cases read rootObj at the moment a request arrives, and I want to keep that timing. It is probably set as soon as CheckAndAddComp returns, but I have no need to rely on that. Using goArr[i] directly would probably give the same object, yet it would swap one reference for another without any benefit, so I stay with rootObj.

Unknown types need care. The switch has no default, so an enum value without a case does nothing. The lookup has to come before any hiding and return when it finds no entry. Otherwise an unsupported type would blank the page, which is a worse result than ignoring the request. With the return first, an ECSET_ExpEnter panel that is already open stays open and untouched when such a value arrives.

A repeated request for the same type must not flicker. If I hid everything and then showed the target, the panel would be switched off and on again, and any enable or disable hooks it has would run for nothing. The loop therefore skips the target entry. For ECSET_GuDiMiJingEnter sent twice, m_GuDiMiJingPanel stays active throughout and its InitEnterPanel runs twice, each time with its own row and false, as it does now.

Order matters a little too. I hide the others before activating the target, so two panels are never active together even briefly, and I keep activation ahead of InitEnterPanel because that is the order in every present case. A panel may well rely on being active when it is initialized. The one new thing the panels will notice is that they can now be deactivated by a later request. Any of them that does work when disabled, such as stopping a timer, will do it then, which seems right for a panel that is no longer shown, though it is worth a look in each.

Four entries share HuanTianShenDianEnterPanelLogic, so the component's type cannot serve as the key. They are told apart by ECopySceneEnterType, and each delegate reads its own field, so ECSET_TongTianMiShiEnter reaches m_TongTianMiShiPanel and not one of its siblings. AddPanel assigns through the indexer, so registering a type a second time would replace the entry and not throw.

I considered hiding the panels when the page itself is hidden, and I am leaving that out. If the page is ever hidden and shown again without a fresh request, clearing the panels would bring it back empty. Acting only when a new panel is chosen avoids that risk and is enough for what is wanted. The close button and the order of the prefab list are also unaffected, since the goArr indices do not move.

A test should open two different types in turn and check that only the second root object is active, then return to the first and check the reverse. It should start once with an unrelated panel already active, to cover a prefab saved that way. It should also send the same type twice and expect one active panel initialized twice, and send a value with no panel and expect no change at all. Finally, going through all ten types and checking which field's panel becomes active would catch a registration paired with the wrong panel, the easiest slip to make here.

@@ -1,8 +1,9 @@
 /*
  * Hosts the copy-scene entry panels. Awake attaches a panel logic component to each of the first
  * ten AttributeList objects and wires the eleventh as the close button. While the page is shown,
- * the InitCopySceneEnterPanel event calls SelectEnterPanel, which activates and initializes the
- * panel matching the given type with the activity row. Four entries share
+ * the InitCopySceneEnterPanel event calls SelectEnterPanel, which hides every other panel, then
+ * activates the panel registered for the given type and initializes it with the activity row, so
+ * at most one entry panel is open at a time. Four entries share
  * HuanTianShenDianEnterPanelLogic on separate objects, so each keeps its own state. Dispose
  * removes both the page-event handlers and the panel-event handler.
  */
@@ -26,6 +27,14 @@
     private LevelSealCopySceneEnterPanelLogic m_LevelSealPanel;
     private HuanTianShenDianEnterPanelLogic m_ShenWangYouLeChangPanel;//神王游乐场
 
+    // What SelectEnterPanel needs to know about one panel. The root object is read on use.
+    private class EnterPanelEntry
+    {
+        public System.Func<GameObject> GetRootObj;
+        public System.Action<Tab_ActivityBase> Init;
+    }
+    private Dictionary<ECopySceneEnterType, EnterPanelEntry> m_dicPanel = new Dictionary<ECopySceneEnterType, EnterPanelEntry>();
+
 
 
     public override void Awake()
@@ -41,18 +50,38 @@
         // Position in m_lstGameObj decides which logic is attached, so the prefab's list order
         // must match indices 0 to 10 here.
         List<GameObject> goArr = ((Component)rootTransform).GetComponent<AttributeList>().m_lstGameObj;
+        // Each panel is registered for its entry type right after it is attached. The panel types
+        // whose InitEnterPanel takes a second argument are all passed false from here.
         m_ExpPanel = this.CheckAndAddComp<ExpEnterPanelLogic>(goArr[0]);
+        AddPanel(ECopySceneEnterType.ECSET_ExpEnter, () => m_ExpPanel.rootObj, vData => m_ExpPanel.InitEnterPanel(vData));
         m_TaiGuJiTanPanel = this.CheckAndAddComp<TaiGuJiTanEnterPanelLogic>(goArr[1]);
+        AddPanel(ECopySceneEnterType.ECSET_TaiGuJiTanEnter, () => m_TaiGuJiTanPanel.rootObj, vData => m_TaiGuJiTanPanel.InitEnterPanel(vData));
         m_LiTianHuanJingPanel = this.CheckAndAddComp<LiTianHuanJingEnterPanelLogic>(goArr[2]);
+        AddPanel(ECopySceneEnterType.ECSET_LiTianHuanJingEnter, () => m_LiTianHuanJingPanel.rootObj, vData => m_LiTianHuanJingPanel.InitEnterPanel(vData, false));
         m_XueShiBaoKuPanel = this.CheckAndAddComp<XueShiBaoKuEnterPanelLogic>(goArr[3]);
+        AddPanel(ECopySceneEnterType.ECSET_XueShiBaoKuEnter, () => m_XueShiBaoKuPanel.rootObj, vData => m_XueShiBaoKuPanel.InitEnterPanel(vData));
         m_JuHunPanel = this.CheckAndAddComp<JuHunCopyScene>(goArr[4]);
+        AddPanel(ECopySceneEnterType.ECSET_JuHunChang, () => m_JuHunPanel.rootObj, vData => m_JuHunPanel.InitEnterPanel(vData));
         m_HuanTianShenDianPanel = this.CheckAndAddComp<HuanTianShenDianEnterPanelLogic>(goArr[5]);
+        AddPanel(ECopySceneEnterType.ECSET_HuanTianShenDianEnter, () => m_HuanTianShenDianPanel.rootObj, vData => m_HuanTianShenDianPanel.InitEnterPanel(vData, false));
         m_TongTianMiShiPanel = this.CheckAndAddComp<HuanTianShenDianEnterPanelLogic>(goArr[6]);
+        AddPanel(ECopySceneEnterType.ECSET_TongTianMiShiEnter, () => m_TongTianMiShiPanel.rootObj, vData => m_TongTianMiShiPanel.InitEnterPanel(vData, false));
         m_GuDiMiJingPanel = this.CheckAndAddComp<HuanTianShenDianEnterPanelLogic>(goArr[7]);
+        AddPanel(ECopySceneEnterType.ECSET_GuDiMiJingEnter, () => m_GuDiMiJingPanel.rootObj, vData => m_GuDiMiJingPanel.InitEnterPanel(vData, false));
         m_MoneyCopyScenePanel = this.CheckAndAddComp<MoneyCopySceneEnter>(goArr[8]);
+        AddPanel(ECopySceneEnterType.ECSET_FaBaoMiJingEnter, () => m_MoneyCopyScenePanel.rootObj, vData => m_MoneyCopyScenePanel.InitEnterPanel(vData, false));
         m_ShenWangYouLeChangPanel= this.CheckAndAddComp<HuanTianShenDianEnterPanelLogic>(goArr[9]);
+        AddPanel(ECopySceneEnterType.ECSET_ShenWangYouLeChangEnter, () => m_ShenWangYouLeChangPanel.rootObj, vData => m_ShenWangYouLeChangPanel.InitEnterPanel(vData, false));
         // Index 10 is not a panel. It must carry a UIButton, which closes the whole UI.
         goArr[10].GetComponent<UIButton>().onClick.Add(new EventDelegate(CloseUIBtnOnClick));
+    }
+
+    /// <summary>
+    /// Ties an entry type to its panel. Only panels added here can be opened or hidden.
+    /// </summary>
+    private void AddPanel(ECopySceneEnterType eType, System.Func<GameObject> getRootObj, System.Action<Tab_ActivityBase> init)
+    {
+        m_dicPanel[eType] = new EnterPanelEntry { GetRootObj = getRootObj, Init = init };
     }
 
     private void HandleOnEnable(string str)
@@ -74,73 +103,22 @@
     }
     private void SelectEnterPanel(ECopySceneEnterType eType, Tab_ActivityBase vData)
     {
-        // Only the matching panel is activated here, and the other panels' active state is left as
-        // it is. An enum value with no case does nothing.
-        switch (eType)
+        // An enum value with no registered panel does nothing, so an open panel stays open.
+        EnterPanelEntry target;
+        if (!m_dicPanel.TryGetValue(eType, out target))
         {
-            case ECopySceneEnterType.ECSET_ExpEnter:
-                {
-                    m_ExpPanel.rootObj.SetActive(true);
-                    m_ExpPanel.InitEnterPanel(vData);
-                    break;
-                }
-            case ECopySceneEnterType.ECSET_TaiGuJiTanEnter:
-                {
-                    m_TaiGuJiTanPanel.rootObj.SetActive(true);
-                    m_TaiGuJiTanPanel.InitEnterPanel(vData);
-                    break;
-                }
-            case ECopySceneEnterType.ECSET_LiTianHuanJingEnter:
-                {
-                    m_LiTianHuanJingPanel.rootObj.SetActive(true);
-                    // The panel types whose InitEnterPanel takes a second argument are all passed
-                    // false from here.
-                    m_LiTianHuanJingPanel.InitEnterPanel(vData, false);
-                    break;
-                }
-            case ECopySceneEnterType.ECSET_XueShiBaoKuEnter:
-                {
-                    m_XueShiBaoKuPanel.rootObj.SetActive(true);
-                    m_XueShiBaoKuPanel.InitEnterPanel(vData);
-                    break;
-                }
-            case ECopySceneEnterType.ECSET_JuHunChang:
-                {
-                    m_JuHunPanel.rootObj.SetActive(true);
-                    m_JuHunPanel.InitEnterPanel(vData);
-                    break;
-                }
-            case ECopySceneEnterType.ECSET_HuanTianShenDianEnter:
-                {
-                    m_HuanTianShenDianPanel.rootObj.SetActive(true);
-                    m_HuanTianShenDianPanel.InitEnterPanel(vData, false);
-                    break;
-                }
-            case ECopySceneEnterType.ECSET_TongTianMiShiEnter:
-                {
-                    m_TongTianMiShiPanel.rootObj.SetActive(true);
-                    m_TongTianMiShiPanel.InitEnterPanel(vData, false);
-                    break;
-                }
-            case ECopySceneEnterType.ECSET_GuDiMiJingEnter:
-                {
-                    m_GuDiMiJingPanel.rootObj.SetActive(true);
-                    m_GuDiMiJingPanel.InitEnterPanel(vData, false);
-                    break;
-                }
-            case ECopySceneEnterType.ECSET_FaBaoMiJingEnter:
-                {
-                    m_MoneyCopyScenePanel.rootObj.SetActive(true);
-                    m_MoneyCopyScenePanel.InitEnterPanel(vData, false);
-                    break;
-                }
-            case ECopySceneEnterType.ECSET_ShenWangYouLeChangEnter:
-                {
-                    m_ShenWangYouLeChangPanel.rootObj.SetActive(true);
-                    m_ShenWangYouLeChangPanel.InitEnterPanel(vData, false);
-                    break;
-                }
+            return;
         }
+        // The target is skipped, so asking for the open panel again does not toggle it.
+        foreach (EnterPanelEntry entry in m_dicPanel.Values)
+        {
+            if (entry != target)
+            {
+                entry.GetRootObj().SetActive(false);
+            }
+        }
+        target.GetRootObj().SetActive(true);
+        target.Init(vData);
     }
     /// <summary>
     /// Plays a sound and closes this UI by its numeric ID.
